The two routines that poll a pending command, one through GetCmdStatus and one through an attached IStatus, each carry their own copy of the open-proxy check, the queuing of the success callback and the lowering of DataModelDelta on failure. The two Add overloads repeat their registration steps as well. A fix to how commands finish has to be made twice, and a missed copy would make the paths drift apart. Each rule should live in one place, with the public members, log texts, order of steps and failure reporting staying as they are for valid commands.

DoCommand picks one of two DoCommandSimSession overloads depending on whether the tuple holds an IStatus. The overloads differ in one real respect, which is how they learn the state of the command. One calls GetCmdStatus on the proxy and the other calls GetStatus on the attached object. Nearly everything around that question is the same code written twice.

The first copy is the connection test. Each overload reads Proxy into a local, casts it to SimSessionServiceReferenceProxyObject, and does nothing unless the cast succeeds and State is Opened. The second copy is the success branch, which enqueues the handle and callback and then logs the queue length when the diagnostic flags are on. The third is the failure branch, which lowers DataModelDelta if it is positive and then calls ProcessCommandFailure.

The cost is in maintenance rather than in a wrong result today. The rule that this step never takes the counter below zero is explained by a comment in one overload and stands bare in the other. Someone who adjusts that rule, or the meaning of an open proxy, can easily change one copy and leave commands with an IStatus behaving differently from the rest. The nesting makes this harder to notice, because the interesting lines sit several levels deep.

The connection test belongs in DoCommand, since both paths pass through it and neither can start without it. I put it inside the existing try block, so a CommunicationException raised while the channel is examined is still logged exactly as one raised there today. DoCommand then hands the proxy it has checked to whichever overload it chooses. That matters because Proxy has a setter: passing the local on means the checked object is also the one used for the status call and the failure lookup, which is what each overload guarantees now with its own local.

The counter belongs in ProcessCommandFailure. Both failure branches lower it immediately before making that call, so doing it as the first action of the method, ahead of its try, preserves the order: counter first, then GetSimHandle. I keep the positive check and its comment as they are. The summary has to mention the counter, because the method no longer only fetches a fault.

The success branch needs a small shared method, and here the copies are not quite identical. The GetCmdStatus path logs a text containing "completedCommands enqueue" and the IStatus path logs one containing "completedCommands simsession". Somebody reading diagnostics may use that word to tell the paths apart, so I pass the format in from each caller instead of settling on one wording. The handle and the count remain the two arguments, so the logging call keeps the shape it already has.

Another difference has to survive too. Only the GetCmdStatus path writes "Command completed" after removing the command. If I moved the removal into a shared finishing routine along with the branch, I would need either an extra switch for that message or a change in the log. Leaving Remove and the message in the overloads is plainer, and it keeps the order of removal, message and outcome visible where the state is read.

I also consider merging the two overloads completely by wrapping GetCmdStatus in an adapter that looks like an IStatus. The two sources report different state types, StatusMsg.State and OperationState, and take their failure text from different places, so the adapter would have to translate states and carry text. That is more machinery than the duplication it removes. A single routine taking a success flag, a history and a log format would be shorter, but it would read History even for successful commands and its argument list would be awkward at the call site.

With the connection test gone, each overload can return early when there is no finished status, and the remaining steps read straight down. The condition is simply negated: a null status or an unfinished state returns, where today the body is skipped. For the IStatus path that means a null result, a null summary or an unfinished state. In all of these the command stays pending, as it does now.

In the IStatus path the first error message is currently looked up on every poll, although only the failure branch uses it. I move the lookup into that branch. The result is known to be non-null by then, so only errorMessagesField still needs the null-conditional access. I keep the explicit test on the message instead of a coalescing operator, because a message whose textField is null passes null on today, and coalescing would quietly turn that into an empty string.

Take handle 7 with a Success status, an open proxy and an empty completed queue. Today it is removed, "Command completed" is logged, the callback is enqueued, and with diagnostics on the message ends in 7/1. Under the new lines the same four steps happen in the same order with the same text, the last two inside the shared method. Now take handle 9 with an IStatus that reports failed, a first error text of "Bad tag" and a DataModelDelta of 2. Today the branch lowers the counter to 1 and calls ProcessCommandFailure with "Bad tag". Afterwards the branch makes that call at once, and the method lowers the counter to 1 before GetSimHandle runs. If the counter starts at 0, this step leaves it at 0 in both versions.

The Add overload that takes a bare callback builds a tuple with a null IStatus, logs the start message and calls TryAdd. The overload taking a tuple does the last two steps itself, so the first can build the tuple and delegate. The start message is still written once per call, and a handle that is already pending still keeps its existing entry. Both signatures stay, and construction is untouched; ClientDataAccess builds the collection from its exceptions object alone and needs no change.

One corner does move. If somebody registered a null tuple, DoCommand would fail on reading Item2 at every poll, even with no connection. With the connection test first, that failure appears only once the proxy is open. A null tuple is never a meaningful command, so I accept this and do not add handling for it.

Tests should pin down what both paths share: nothing is queried while the proxy is absent or not open, an unfinished command stays counted as pending, a successful one moves to the completed queue, and a failed one lowers a positive counter before the fault is requested. The log wording deserves a check for each path as well, since it is the easiest thing to merge by accident. The cast to a concrete proxy type probably makes the open-channel cases awkward to set up in isolation, so that part may need a test host; the closed and absent cases should be simple.

@@ -93,10 +93,7 @@
         /// </summary>
         public void Add( int handle, System.Action<int> callback )
             {
-            var tulip = new Tuple<Action<int>, IStatus>(callback, null);
-
-            DiagClientCmdLogging.LogInfo( "DiagClientCmdLogging - Command started" );
-            commands.TryAdd( handle, tulip );
+            Add( handle, new Tuple<Action<int>, IStatus>( callback, null ) );
             }
 
         /// <summary>
@@ -153,45 +150,29 @@
         public SimSessionProxy Proxy { get; set; }
 
         /// <summary>
-        /// While the proxy is absent or not open, or the status is null or unfinished, the command
-        /// stays pending and is retried on a later RunStep.
-        /// </summary>
-        private void DoCommandSimSession( int handle, System.Action<int> callback )
-            {
-            var proxy = Proxy;
-            var proxyObject = proxy as NextGenServices.Proxy.ISimSessionService.SimSessionServiceReferenceProxyObject;
-
-            if (proxyObject != null && proxyObject.State == CommunicationState.Opened)
-                {
-                var commandStatus = proxy.GetCmdStatus( handle );
-                if (commandStatus != null && IsFinished( commandStatus.Status ))
-                    {
-                    // Removal comes first so that a finished command is never polled again,
-                    // whichever branch follows.
-                    Remove( handle );
-
-                    DiagClientCmdLogging.LogInfo( "DiagClientCmdLogging - Command completed" );
-                    if (commandStatus.Status == StatusMsg.State.Success)
-                        {
-                        // Call the callback on the UI thread.
-                        completedCommands.Enqueue( new Tuple<int, Action<int>>( handle, callback ) );
-                        if (DiagClientCmdLogging.IsDiagnosticFlagsOn)
-                            {
-                            DiagClientCmdLogging.LogInfo( "DiagClientCmdLogging - completedCommands enqueue: {0}/{1}", handle, completedCommands.Count );
-                            }
-                        }
-                    else
-                        {
-                        // The counter is lowered only while positive, so this step never takes it
-                        // below zero.
-                        if (ServerFactory.ClientDataModel.DataModelDelta > 0)
-                            {
-                            ServerFactory.ClientDataModel.DataModelDelta--;
-                            }
-
-                        ProcessCommandFailure( proxy, handle, commandStatus.History );
-                        }
-                    }
+        /// While the status is null or unfinished, the command stays pending and is retried on a
+        /// later RunStep.
+        /// </summary>
+        private void DoCommandSimSession( SimSessionProxy proxy, int handle, System.Action<int> callback )
+            {
+            var commandStatus = proxy.GetCmdStatus( handle );
+            if (commandStatus == null || !IsFinished( commandStatus.Status ))
+                {
+                return;
+                }
+
+            // Removal comes first so that a finished command is never polled again,
+            // whichever branch follows.
+            Remove( handle );
+
+            DiagClientCmdLogging.LogInfo( "DiagClientCmdLogging - Command completed" );
+            if (commandStatus.Status == StatusMsg.State.Success)
+                {
+                EnqueueCompletedCommand( handle, callback, "DiagClientCmdLogging - completedCommands enqueue: {0}/{1}" );
+                }
+            else
+                {
+                ProcessCommandFailure( proxy, handle, commandStatus.History );
                 }
             }
 
@@ -199,48 +180,33 @@
         /// A command finishes only with a non-null result, a non-null summary and a finished state.
         /// Only completed counts as success, so partial and failed both go to failure handling.
         /// </summary>
-        private void DoCommandSimSession( int handle, System.Action<int> callback, IStatus callbackiCofng )
-            {
-            var proxy = Proxy;
-            var proxyObject = proxy as NextGenServices.Proxy.ISimSessionService.SimSessionServiceReferenceProxyObject;
-
-            if (proxyObject != null && proxyObject.State == CommunicationState.Opened)
-                {
-                OperationSummary status = null;
-                var compareOutput = callbackiCofng.GetStatus( out status );
-
+        private void DoCommandSimSession( SimSessionProxy proxy, int handle, System.Action<int> callback, IStatus callbackiCofng )
+            {
+            OperationSummary status = null;
+            var compareOutput = callbackiCofng.GetStatus( out status );
+            if (compareOutput == null || status == null || !IsFinished( status.stateField ))
+                {
+                return;
+                }
+
+            Remove( handle );
+
+            if (status.stateField == OperationState.completed)
+                {
+                EnqueueCompletedCommand( handle, callback, "DiagClientCmdLogging - completedCommands simsession: {0}/{1}" );
+                }
+            else
+                {
                 // Failure text is the textField of the first error message, or empty when there is
                 // none.
-                var firstLocalizeText = compareOutput?.errorMessagesField?.FirstOrDefault();
-
-                if (compareOutput != null && status != null && IsFinished( status.stateField ))
-                    {
-                    Remove( handle );
-
-                    if (status.stateField == OperationState.completed)
-                        {
-                        // Call the callback on the UI thread.
-                        completedCommands.Enqueue( new Tuple<int, Action<int>>( handle, callback ) );
-                        if (DiagClientCmdLogging.IsDiagnosticFlagsOn)
-                            {
-                            DiagClientCmdLogging.LogInfo( "DiagClientCmdLogging - completedCommands simsession: {0}/{1}", handle, completedCommands.Count );
-                            }
-                        }
-                    else
-                        {
-                        if (ServerFactory.ClientDataModel.DataModelDelta > 0)
-                            {
-                            ServerFactory.ClientDataModel.DataModelDelta--;
-                            }
-
-                        ProcessCommandFailure( proxy, handle, (firstLocalizeText != null) ? firstLocalizeText.textField : "" );
-                        }
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Chooses the polling path by whether the tuple carries an IStatus. A
+                var firstLocalizeText = compareOutput.errorMessagesField?.FirstOrDefault();
+                ProcessCommandFailure( proxy, handle, (firstLocalizeText != null) ? firstLocalizeText.textField : "" );
+                }
+            }
+
+        /// <summary>
+        /// Leaves the command pending while the proxy is absent or not open. Otherwise chooses the
+        /// polling path by whether the tuple carries an IStatus. A
         /// CommunicationException, which includes WCF faults, is logged and the command stays
         /// pending, so it is polled again on the next RunStep.
         /// </summary>
@@ -248,13 +214,21 @@
             {
             try
                 {
+                var proxy = Proxy;
+                var proxyObject = proxy as NextGenServices.Proxy.ISimSessionService.SimSessionServiceReferenceProxyObject;
+
+                if (proxyObject == null || proxyObject.State != CommunicationState.Opened)
+                    {
+                    return;
+                    }
+
                 if (callback.Item2 == null)
                     {
-                    this.DoCommandSimSession( handle, callback.Item1 );
+                    this.DoCommandSimSession( proxy, handle, callback.Item1 );
                     }
                 else
                     {
-                    this.DoCommandSimSession( handle, callback.Item1, callback.Item2 );
+                    this.DoCommandSimSession( proxy, handle, callback.Item1, callback.Item2 );
                     }
                 }
             catch (CommunicationException ex)
@@ -285,12 +259,20 @@
             }
 
         /// <summary>
+        /// Lowers the DataModelDelta counter, then fetches and reports the server fault.
         /// GetSimHandle is called only for the fault it throws, and its return value is unused. A
         /// single command fault goes to HandleCommandFault, and a group fault adds one
         /// ServerCommandFaultException per inner fault. If no fault is thrown, nothing is reported.
         /// </summary>
         private void ProcessCommandFailure( SimSessionProxy proxy, int handle, string history )
             {
+            // The counter is lowered only while positive, so this step never takes it
+            // below zero.
+            if (ServerFactory.ClientDataModel.DataModelDelta > 0)
+                {
+                ServerFactory.ClientDataModel.DataModelDelta--;
+                }
+
             try
                 {
                 proxy.GetSimHandle( handle );
@@ -338,6 +320,20 @@
                 }
             }
 
+        /// <summary>
+        /// Queues a success callback for ProcessCompletedCommands. The log format receives the
+        /// handle and the queue length, in that order.
+        /// </summary>
+        private void EnqueueCompletedCommand( int handle, System.Action<int> callback, string logFormat )
+            {
+            // Call the callback on the UI thread.
+            completedCommands.Enqueue( new Tuple<int, Action<int>>( handle, callback ) );
+            if (DiagClientCmdLogging.IsDiagnosticFlagsOn)
+                {
+                DiagClientCmdLogging.LogInfo( logFormat, handle, completedCommands.Count );
+                }
+            }
+
         private void EnqueueFaultException( CommandFaultException fault )
             {
             exceptions.Add( new ServerCommandFaultException( fault ) );
